The trucking handler tests mostly cover the happy path. If a seeded sample row is missing, the agent, booking and car tests fail with a bare null dereference rather than a clear assertion. If the agent's read-back after insert comes back empty, the cleanup in the finally block fails again and hides the real cause.

Nothing checks what an update does once its row is gone. Nothing checks that unknown agent codes or booking AWBs give null or an empty list, and a negative car key is never tried.

These edge cases should be pinned down, and each failure should report its actual cause.

Each of the three tests starts from a seeded row. The agent test reads the agent with cosmo code DAGT. The booking test reads the first booking whose status is 픽업. The car test reads car key 1. All three then go straight to dereferencing the result: `agent.trucking_agentstaff_name`, `booking.trucking_agent_code.Substring(2)`, `car.trucking_car_no2`. The car test itself shows that `SelectOneData` returns null when nothing matches. So if the sample data is missing or was changed, these lines throw a NullReferenceException inside the test body. The failure then says nothing about which seeded row was expected. I want an explicit `Assert.NotNull` on each seeded read, so a missing row shows up as a named assertion on the right line.

The agent test has a second, worse form of the same problem. After the insert, `added` comes from `handler.SelectOneData(where)`, and the try block starts right away. If that read returns null, for example because the insert reported one row but stored a different code, then `added.trucking_agent_name` throws inside the try. The finally block then calls `trucking_agent_tbl_Delete(added)` with null. That call probably throws too, and its exception replaces the original one. Asserting `added` is not null before entering the try stops on the real cause, and the finally never runs with a null row. The booking test does not need this, because `Assert.Single` already fails unless exactly one row came back.

The next gap is what the handlers do after the delete. Both tests confirm the row is gone, but neither checks that a later update of the same object behaves sensibly. An update keyed on a row that no longer exists should affect nothing. The tests already compare update results to 1, so the return value is very likely a row count, and a vanished row should give 0. An update that silently inserted, or that reported 1 anyway, would be a real defect in the handler. This is the kind of edge case a test file should fix in place. So after the existing null or empty check, each test calls the update once more on the deleted object, expects 0, and reads again to confirm nothing reappeared. For the booking I check both `SelectListData` and `SelectOneData`, so the single-row path is covered as well as the list path the test already uses.

For the car test I keep the existing key-0 case and add key -1. A negative key is not a value an identity column would produce, and it should give null just like key 0. It costs one line and guards against a handler that treats non-positive keys specially or fails on the minus sign in the clause.

Neither agents nor bookings have a lookup that deliberately misses. Today the only null and empty checks come after a delete, so they depend on the insert and delete both having worked. I want a separate fact that builds a fresh random agent code and a fresh random eleven-character AWB, in the same shape the existing tests use. It then checks that `SelectOneData` gives null and `SelectListData` gives an empty list for each. Random keys mean no seeded row and no leftover row from a failed earlier run can match. I deliberately do not use an empty string as the unknown key, since that would make the check depend on how an empty literal compares in SQL rather than on the handler.

I considered one shared helper that runs the insert–update–delete cycle for both handlers, but the two handlers have different types and method names. A helper would need delegates for every call and would hide the plain, readable flow the tests have now. Inline assertions match the file's style. I also considered using `SelectListData` on the car handler for the empty case. That method is only called here on the agent and booking handlers, so I leave the car test to `SelectOneData`.

Here is a concrete case. Say the DAGT agent has been removed from the sample data. Today `agent` is null, and the `Assert.Equal` line throws NullReferenceException while building the concatenated string. With the new lines, `Assert.NotNull(agent)` fails first and points at the seeded read. In a second case, a booking with a random AWB is inserted and deleted. Today the test ends after `Assert.Empty`. Afterwards it also expects `trucking_booking_tbl_Update(added)` to return 0, then `SelectListData(where)` to be empty again and `SelectOneData(where)` to be null.

One edge case needs care. The post-delete update must come after the finally block, so it runs only on the success path. If an assertion inside the try fails, the delete still runs and the exception carries on as before, so the extra checks do not run and cannot mask it. The delete's return value stays unasserted, as today, because the file never relies on what it returns.

No existing assertion is loosened. The seeded comparisons, the quote round trips, the weight check and the join checks all stay as they are. The header comment describes what the tests do, so it has to mention the post-delete update, the unknown-key lookups and the negative car key. Otherwise it would understate the coverage.

In the end the tests should pin down several behaviours. A seeded row that is missing fails as an explicit assertion. An update of a row that no longer exists reports zero rows and brings nothing back. Random unknown agent codes and AWBs give null from the single-row read and an empty list from the list read. Car keys 0 and -1 both give null.

@@ -2,8 +2,10 @@
  * Runs the trucking agent, booking and car handlers against the seeded sample rows. The agent and
  * booking tests follow one path. A seeded row is read and given a fresh random key, then inserted
  * as a new row and read back through a WHERE clause built on that key. One field is then changed
- * and checked, and the row is deleted in a finally block and confirmed gone. The car test only
- * reads, and checks that a key matching no row gives null.
+ * and checked, and the row is deleted in a finally block and confirmed gone. Updating the
+ * deleted row afterwards must report no rows and must not bring it back. The car test only
+ * reads, and checks that a key matching no row, including a negative key, gives null. A last
+ * test checks that unknown agent codes and booking AWBs give null or an empty list.
  */
 using System;
 using truckingDataHandles;
@@ -22,6 +24,8 @@
             // The staff and place names are not agent columns but come through the handler's
             // joins, so this assertion checks the joins on a seeded agent.
             IAgent agent = handler.SelectOneData("WHERE trucking_agent_cosmocode = N'DAGT' ");
+            // A missing seeded agent should fail here, not as a null dereference below.
+            Assert.NotNull(agent);
             Assert.Equal("김담당 인천공항 화물터미널 박터미널", agent.trucking_agentstaff_name + " " + agent.trucking_place_name + " " + agent.trucking_placestaff_name);
 
             // A random eight-hex-digit code keeps the new row apart from the seeded agents and
@@ -32,6 +36,9 @@
             Assert.Equal(1, handler.trucking_agent_tbl_Insert(agent));
             string where = "WHERE trucking_agent_code = N'" + agent.trucking_agent_code + "' ";
             IAgent added = handler.SelectOneData(where);
+            // Checked before the try so that the finally block never deletes a null agent and
+            // hides the real failure.
+            Assert.NotNull(added);
             try
             {
                 Assert.Equal("O'Neil 운송", added.trucking_agent_name);
@@ -45,6 +52,10 @@
             }
             finally { handler.trucking_agent_tbl_Delete(added); }
             Assert.Null(handler.SelectOneData(where));
+            // Updating the deleted agent matches no row, so it reports none and does not bring
+            // the agent back.
+            Assert.Equal(0, handler.trucking_agent_tbl_Update(added));
+            Assert.Null(handler.SelectOneData(where));
         }
 
         [Fact]
@@ -52,6 +63,8 @@
         {
             var handler = new truckingBookingHandler();
             IBooking booking = handler.SelectOneData("WHERE trucking_booking_status = N'픽업' ");
+            // A missing seeded booking should fail here, not as a null dereference below.
+            Assert.NotNull(booking);
             Assert.Equal("DAGT 데모 화주 김포 물류센터 서울 인천공항 화물터미널 TR1", booking.trucking_agent_code.Substring(2) + " " + booking.trucking_customer_name + " " +
                 booking.trucking_aplace_name + " " + booking.trucking_aplacedistrict_group1 + " " + booking.trucking_bplace_name + " " + booking.trucking_trans_code);
 
@@ -80,6 +93,11 @@
             }
             finally { handler.trucking_booking_tbl_Delete(added); }
             Assert.Empty(handler.SelectListData(where));
+            // Updating the deleted booking matches no row, so it reports none and does not bring
+            // the booking back through either read.
+            Assert.Equal(0, handler.trucking_booking_tbl_Update(added));
+            Assert.Empty(handler.SelectListData(where));
+            Assert.Null(handler.SelectOneData(where));
         }
 
         [Fact]
@@ -87,9 +105,29 @@
         {
             var handler = new truckingCarHandler();
             ICar car = handler.SelectOneData("WHERE trucking_car_pkey = 1 ");
+            // A missing seeded car should fail here, not as a null dereference below.
+            Assert.NotNull(car);
             Assert.Equal("서울80 가1234 010-0000-0003", car.trucking_car_no2 + " " + car.trucking_car_no1 + " " + car.trucking_car_hp);
             // Key 0 matches no car, so SelectOneData returns null rather than throwing.
             Assert.Null(handler.SelectOneData("WHERE trucking_car_pkey = 0 "));
+            // A negative key is never an identity value and likewise gives null.
+            Assert.Null(handler.SelectOneData("WHERE trucking_car_pkey = -1 "));
+        }
+
+        [Fact]
+        public void AgentAndBookingLookupsForUnknownKeysReturnNullOrEmpty()
+        {
+            // Fresh random keys in the shape the tests above insert were never stored, so neither
+            // a seeded row nor a leftover from an earlier run can match them.
+            string agentWhere = "WHERE trucking_agent_code = N'T" + Guid.NewGuid().ToString("N").Substring(0, 8) + "' ";
+            var agents = new truckingAgentHandler();
+            Assert.Null(agents.SelectOneData(agentWhere));
+            Assert.Empty(agents.SelectListData(agentWhere));
+
+            string bookingWhere = "WHERE trucking_booking_awb = N'" + Guid.NewGuid().ToString("N").Substring(0, 11) + "' ";
+            var bookings = new truckingBookingHandler();
+            Assert.Null(bookings.SelectOneData(bookingWhere));
+            Assert.Empty(bookings.SelectListData(bookingWhere));
         }
     }
 }
